The AOT stubs test only checks that each stub constructs a StaticFunctionInvoker whose generic arity fits its operator: two type arguments for an implicit conversion, three for the rest. It never checks which types the invoker is built for. A stub that calls one overload of an operator but builds an invoker for different types passes today. That invoker would not match the operator it is meant to keep alive, so it is exactly the mismatch AOT stubs exist to prevent. The test should also require the invoker's type arguments to be the called operator's parameter types followed by its result type.

Today the test reads each stub's IL with a small decoder. `Calls` walks the bytes, sizes each operand by its `OperandType`, and resolves every `InlineMethod` token through `method.Module.ResolveMethod`. The test then takes the operator name from the last `_op_` in the stub name. It asserts that the only `op_` methods called are that one. Finally it asserts that some constructor call has a declaring type named `StaticFunctionInvoker`2` or `StaticFunctionInvoker`3`. The name comparison is the weak spot: `Name` on a closed generic type drops its type arguments, so the last assertion sees only the arity.

So the invoker check is blind to its types. A stub ending in `_op_Addition` that calls an addition operator taking two values of some struct S and returning S should build `StaticFunctionInvoker<S, S, S>`. If it built `StaticFunctionInvoker<int, int, int>` instead, the name would still be `StaticFunctionInvoker`3`, both assertions would pass, and the stub would keep alive an instantiation nobody uses. The same is true of an `op_Implicit` stub whose two-argument invoker is typed for some other conversion.

What I want is a stricter comparison. I take the operator method the stub actually calls and form its signature: its parameter types in order, then its return type. That is the order in which a static function invoker lists its type arguments. Then I require at least one constructed invoker whose `GetGenericArguments()` equals that sequence. For an implicit conversion from A to R the expected arguments are A then R. For a binary operator over A and B returning R they are A, B, R. The existing arity check stays as it is. It already gives a clear message when the arity is wrong, and the new check sits after it.

I could instead build the expected generic type with `MakeGenericType` and compare declaring types directly. But that needs the open `StaticFunctionInvoker` definition, and this file has no other reason to name it. Comparing type-argument arrays uses only what the IL decoder already resolves. It also lets the failure message list what was built and what was expected, which a type equality check would hide. I put the signature in a small `Signature` helper and the message formatting in a `Describe` helper. That keeps the loop readable, and `Describe` falls back to `Name` when a type has no `FullName`.

The resolution step works because a stub is a non-generic static method. Every member token it uses therefore points at a closed instantiation, so `ResolveMethod` needs no generic context. The resolved constructor's `DeclaringType` is the closed invoker type with its arguments filled in. I note this at the `InlineMethod` case, since the new check depends on it.

There are some edge cases. The operator lookup uses `calls.First(call => call.Name == op)`. The assertion just before it has already shown that the distinct operator names are exactly `op`, so `First` cannot throw. Cast operators are `MethodInfo`, so the cast from `MethodBase` is safe. A stub might construct more than one invoker of the right arity. I therefore require that any of them matches, not that all do, and list every one in the message. Reference-type and nullable parameters compare by identity through `SequenceEqual`, which is what I want: `int?` must not match `int`.

Here are two examples. For an `_op_Implicit` stub that calls a conversion from A to R and builds `StaticFunctionInvoker`2[A, R]`, both the old and the new checks pass. Now take a stub that calls an `op_Addition` over S and S returning S but builds `StaticFunctionInvoker`3[int, int, int]`. The old code passes it, because the name matches. The new code fails it with a message saying the stub creates `<System.Int32, System.Int32, System.Int32>` but calls `op_Addition` with S's signature.

Nothing is loosened. The stub count of 631, the preserve checks, the single-operator check and the arity check all stay as they are. The header comment describing the test gets one more clause saying that the invoker's type arguments must match the operator. The test method keeps its name, because the name already promises that each stub keeps its operator with its invoker, and the new check makes that promise literal.

@@ -1,7 +1,8 @@
 /*
  * Checks the generated AOT stubs through their compiled IL. Every public static stub must carry
  * PreserveAttribute, must call exactly the one operator its name ends with, and must construct the
- * invoker whose arity fits that operator.
+ * invoker whose arity fits that operator and whose type arguments are that operator's parameter
+ * types followed by its result type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,29 @@
                 // A switch operand is a four-byte target count followed by four bytes per target,
                 // so a count of 3 skips 4 + 12 bytes.
                 case OperandType.InlineSwitch: i += 4 + 4 * BitConverter.ToInt32(il, i); break;
+                // A stub is not generic, so every method token resolves to a closed member and a
+                // constructor's DeclaringType carries its type arguments.
                 case OperandType.InlineMethod: yield return method.Module.ResolveMethod(BitConverter.ToInt32(il, i)); i += 4; break;
                 // Metadata tokens, long branch offsets, 32-bit integers and 32-bit floats all take
                 // four bytes.
                 default: i += 4; break;
             }
         }
+    }
+
+    /// <summary>
+    /// The parameter types of an operator followed by its result type, in the order a
+    /// StaticFunctionInvoker takes its type arguments.
+    /// </summary>
+    static Type[] Signature(MethodInfo method)
+    {
+        return method.GetParameters().Select(parameter => parameter.ParameterType).Concat(new[] { method.ReturnType }).ToArray();
+    }
+
+    /// <summary>Lists types by their full names, for assertion messages.</summary>
+    static string Describe(IEnumerable<Type> types)
+    {
+        return "<" + string.Join(", ", types.Select(type => type.FullName ?? type.Name)) + ">";
     }
 
     [Fact]
@@ -68,6 +86,17 @@
             // result.
             string invoker = "StaticFunctionInvoker`" + (op == "op_Implicit" ? 2 : 3);
             Assert.True(calls.Any(call => call.IsConstructor && call.DeclaringType.Name == invoker), stub.Name + " creates no " + invoker);
+            // The invoker must also be typed to the operator it wraps: an addition of two values of
+            // one struct type needs an invoker over that type three times, so an invoker built for
+            // another overload of the same operator does not pass.
+            MethodInfo target = (MethodInfo) calls.First(call => call.Name == op);
+            Type[] expected = Signature(target);
+            Type[][] built = calls
+                .Where(call => call.IsConstructor && call.DeclaringType.Name == invoker)
+                .Select(call => call.DeclaringType.GetGenericArguments())
+                .ToArray();
+            Assert.True(built.Any(arguments => arguments.SequenceEqual(expected)),
+                stub.Name + " creates " + string.Join(", ", built.Select(arguments => Describe(arguments))) + " but calls " + op + " with " + Describe(expected));
         }
     }
 }
